The health bar misreports health when updates come close together or while health is hidden. A second quick hit wipes out most of the trailing chunk, healing can shake the bar and a hit can fail to. Turning invisibility on or off shows nothing until the next health update, and updates while hidden flash an old chunk. Quick losses should add up to one chunk, which heals and repeated values neither erase nor hold back. The shake should follow real drops in the bar's health fraction. Hiding and revealing should show at once, without chunk or shake.

The root of all this is that UpdateHealthBar treats the picture on screen as the record of health. It copies m_healthBarFill.fillAmount into m_previousFillAmount and compares that with the new target. The front fill is animated over 0.15 s, so during that window the copied value is neither the old health nor the new one, and everything decided from it can be wrong.

The trailing chunk suffers most. Take a maximum of 100, a hit from 100 to 60, and a second hit to 40 arriving 0.3 s later. At that moment the front rests at 0.6 and the background still holds at 1.0. The present code stores 0.6 as the previous amount, and the first step of the new sequence tweens the background from 1.0 down to 0.6 in 0.15 s. The player sees only the 20 points of the second hit trailing, although 60 points have gone in a third of a second.

The shake goes wrong for the same reason. If the front is passing 0.8 on its way from 1.0 to 0.6 and a heal brings health to 70, the comparison is 0.8 against 0.7, so healing shakes the bar. The reverse also happens: a heal from 40 to 90 with the front only at 0.5, followed by a hit to 60, compares 0.5 with 0.6 and stays still. Comparing the last reported fraction with the new one gives 0.6 against 0.7 in the first case and 0.9 against 0.6 in the second, which are the right answers.

Invisibility has its own version of the fault. InvisibleHealthBuff only stores the flag, so the bar and the number stay readable until something else calls UpdateHealthBar. When the buff ends, the bar stays empty and the label keeps its question marks until the next call. If the character is neither hurt nor healed for a while, the display is simply wrong for that long.

Updates during the buff are odd too. That branch leaves m_previousFillAmount alone, so it still holds the fill from before the last visible change. After a drop from 100 to 80 it is 1.0. A hidden update therefore sends the background back up to 1.0 while the front empties, waits, and drains it again, and every further hidden update replays that. It draws a loss that is unrelated to what is happening, on a bar that is meant to reveal nothing.

So I keep the health fraction as state of its own, m_healthFraction, and refresh it on every call whether or not the bar is hidden. The fills become output only. The one place where I still read them is when choosing where the chunk starts, because that really is a question about what is on screen.

For the chunk, StartFillSequence no longer tweens the background to a stored previous amount. It raises the background to the front's level if it is lower and otherwise leaves it where it is. The front presumably draws over the background, so the raise should not be seen. In the two-hit example the background stays at 1.0, the front falls to 0.4, and the background then shrinks from 1.0 to 0.4 over the same 1 s as today. A single hit keeps its timing: 0.15 s for the front, and the background starts moving 0.65 s after the hit.

The wait needs care once the chunk survives further updates. If every call restarted the half-second pause, a regeneration effect ticking a few times a second would hold the chunk in place for as long as it ran. I therefore record the time until which the chunk is held, set it only on a loss, and insert the background tween after whatever remains of that wait. A heal just after a hit keeps the remaining wait, and a heal long after one starts the background at once, behind the front. DOTween runs on scaled time by default, which matches Time.time; if the project configures it otherwise, that is worth checking.

An update that leaves the fraction unchanged should refresh the label and nothing else. Today such a call restarts the sequence and, once the front has settled, pulls the background down to it. With the new condition the running sequence continues. The first update after Init at full health falls under this rule as well: Init puts both fills and the stored fraction at one, so there is nothing to animate. Init also has to stop a running fill sequence, or an old animation would drag the bars away from full after the reset.

Hiding and revealing are not changes in health, so I don't want them to go through the chunk logic. A small separate method moves both fills to the same amount in 0.15 s. With 80 of 100 showing, turning the buff on remembers the text 80, shows the question marks and empties both fills. A hidden update to 70 stores 0.7 and the text 70 and keeps the fills heading to zero. Turning the buff off shows 70 and brings both fills up to 0.7 with no shake. A later hit to 50 then compares 0.7 with 0.5 and shakes. Taking the remembered text from the label when the buff starts also covers a buff that starts and ends before any health arrives.

I considered storing the raw health and maximum and having InvisibleHealthBuff call UpdateHealthBar again with them. That is shorter, but a reveal would then run through the comparison and the chunk handling, and it would need exceptions for both. I also want repeated calls with the same flag to do nothing, because a caller that reasserts the buff state would otherwise cut a visible chunk short. Callers that set the flag and then push health still work, since the second call settles on the same picture.

The fraction is clamped between 0 and 1, as the fill amount itself is. Without that, going from 120 to 110 out of 100 would count as a loss on a bar that stays full. The consequence at the other end is that further damage below zero no longer shakes an empty bar, where today 0 is greater than a negative target. The battle UI controller calls Init and exposes this controller to others, and the public signatures stay as they are. InvisibleHealthBuff now touches the label and the images, though, so any caller that clears the buff during teardown should be checked.

Tests would best run in play mode with real images and a short wait. They should pin down that two hits 0.3 s apart leave the background at 1.0 just after the second, that a heal during a falling front does not shake, and that a hit during a rising front does. They should also check that frequent small heals do not stop the chunk from draining, that hiding empties both fills without a health update, and that revealing restores the latest number and fraction. One limit remains: a hit that lands while the front is still rising starts its chunk from the level on screen, not from the full healed value. I accept that, because jumping the background higher would flash health that the player never saw.

@@ -2,8 +2,9 @@
  * Drives the health bar, the health number and the damage and regen screen vignettes.
  * UpdateHealthBar computes a target fill, and StartFillSequence animates two bars. The front fill
  * drops quickly, while the background fill waits and then slowly catches up, leaving a trailing
- * chunk that marks the recent loss. While the invisible flag is set, the bar is driven to empty
- * and the number is replaced. Init resets the alphas and fills.
+ * chunk that marks the recent loss. Losses in quick succession add up to one chunk. While the
+ * invisible flag is set, both bars are empty and the number is replaced. Clearing the flag brings
+ * the latest health back at once. Init resets the alphas and fills.
  */
 using DG.Tweening;
 using TMPro;
@@ -26,8 +27,12 @@
     [SerializeField] private UIShaker m_healthShaker = default;
     
     private Sequence m_healthFillSequence = default;
-    private float m_previousFillAmount = default;
-    private float m_targetFillAmount = default;
+    // Latest reported health as a fraction of max. Kept up to date while the bar is hidden.
+    private float m_healthFraction = 1f;
+    // Time until which the trailing chunk of the latest loss stays in place.
+    private float m_trailHoldUntil = default;
+    // Text that returns to the label when the invisible buff ends.
+    private string m_hiddenHealthText = default;
     
     private Sequence m_damageSequence = default;
     private Sequence m_regenSequence = default;
@@ -37,47 +42,83 @@
     public void Init() {
         m_damageVignette.alpha = 0f;
         m_regenVignette.alpha = 0f;
+        m_healthFillSequence?.Kill();
+        m_healthFraction = 1f;
         m_healthBarBackgroundFill.fillAmount = 1;
         m_healthBarFill.fillAmount = 1;
     }
 
     public void UpdateHealthBar(float hp, float maxHp) {
+        // Compare reported health, not the fill on screen, which may be in the middle of a tween.
+        float previousFraction = m_healthFraction;
+        // 25 of 100 gives 0.25. Clamped like the fill itself, so any overheal counts as full.
+        m_healthFraction = Mathf.Clamp01(hp / maxHp);
+
         if (!m_invisibleBuff) {
-            m_previousFillAmount = m_healthBarFill.fillAmount;
-            // Fill is the fraction of max: 25 of 100 gives 0.25. Ceil shows 24.2 hp as 25.
-            m_targetFillAmount = hp / maxHp;
+            // Ceil shows 24.2 hp as 25.
             m_healthLabel.text = Mathf.Ceil(hp).ToString();
 
             // Only a decrease shakes. Healing moves the bar without a shake.
-            if (m_previousFillAmount > m_targetFillAmount) {
+            if (previousFraction > m_healthFraction) {
                 m_healthShaker.AddShakeImpact(3f);
+                m_trailHoldUntil = Time.time + 0.65f;
+            }
+
+            // An unchanged value leaves the running animation alone.
+            if (previousFraction != m_healthFraction) {
+                StartFillSequence();
             }
         }
         else {
-            // m_previousFillAmount is not updated in this branch, so the background animates from
-            // the value stored on the last visible update.
-            m_targetFillAmount = 0f;
-            m_healthLabel.text = "???";
+            m_hiddenHealthText = Mathf.Ceil(hp).ToString();
+            MoveFillsTogether(0f);
         }
-
-        StartFillSequence();
     }
 
     public void InvisibleHealthBuff(bool invisible) {
+        // Repeating the current state must not cut a visible chunk short.
+        if (m_invisibleBuff == invisible) {
+            return;
+        }
+
         m_invisibleBuff = invisible;
+
+        if (m_invisibleBuff) {
+            m_hiddenHealthText = m_healthLabel.text;
+            m_healthLabel.text = "???";
+            MoveFillsTogether(0f);
+        }
+        else {
+            m_healthLabel.text = m_hiddenHealthText;
+            MoveFillsTogether(m_healthFraction);
+        }
     }
     
     protected void StartFillSequence() {
         m_healthFillSequence?.Kill();
 
         m_healthFillSequence = DOTween.Sequence();
-        // The background and front tween together for 0.15 s. For example, going from 1.0 to 0.6,
-        // the background holds at 1.0 while the front falls to 0.6. After a 0.5 s pause the
-        // background shrinks to 0.6 over 1 s.
-        m_healthFillSequence.Append(m_healthBarBackgroundFill.DOFillAmount(m_previousFillAmount, 0.15f));
-        m_healthFillSequence.Join(m_healthBarFill.DOFillAmount(m_targetFillAmount, 0.15f));
-        m_healthFillSequence.AppendInterval(0.5f);
-        m_healthFillSequence.Append(m_healthBarBackgroundFill.DOFillAmount(m_targetFillAmount, 1f));
+        // The background is raised to the front but never pulled down to it, so a chunk that is
+        // still showing grows with the next hit. For example, going from 1.0 to 0.6 and quickly on
+        // to 0.4, it holds at 1.0 until 0.65 s after the second hit, then shrinks to 0.4 over 1 s.
+        // Healing does not restart that wait.
+        m_healthBarBackgroundFill.fillAmount = Mathf.Max(m_healthBarBackgroundFill.fillAmount, m_healthBarFill.fillAmount);
+        float trailDelay = Mathf.Max(0f, m_trailHoldUntil - Time.time);
+        m_healthFillSequence.Append(m_healthBarFill.DOFillAmount(m_healthFraction, 0.15f));
+        m_healthFillSequence.Insert(trailDelay, m_healthBarBackgroundFill.DOFillAmount(m_healthFraction, 1f));
+        m_healthFillSequence.Play();
+    }
+
+    /// <summary>
+    /// Moves both fills to the same amount over 0.15 s, without a trailing chunk. Used for hiding
+    /// and revealing the bar, which are not changes in health.
+    /// </summary>
+    private void MoveFillsTogether(float fillAmount) {
+        m_healthFillSequence?.Kill();
+
+        m_healthFillSequence = DOTween.Sequence();
+        m_healthFillSequence.Append(m_healthBarFill.DOFillAmount(fillAmount, 0.15f));
+        m_healthFillSequence.Join(m_healthBarBackgroundFill.DOFillAmount(fillAmount, 0.15f));
         m_healthFillSequence.Play();
     }
 
